Right now customization availability is only listened to once the UI manager is initialized. If a customization becomes available before that, for example while the game is still loading, the event is never seen and no new-item notification appears for it, even though the player really did get something new. Availability changes should be caught from the start. Those that arrive before the UI is ready should be raised once it is, in the order they came. A customization that becomes available and then unavailable again before that point should produce nothing.

The constructor checks `uiManager.IsInitialized`. If the UI manager is ready, it calls `InternalInitialize` straight away. If not, it waits for the `Initialized` event. `InternalInitialize` does three things: it looks up the objective window, subscribes to `CustomizationAvailableStateChanged`, and subscribes to `TabChanged`. So the customization subscription is tied to UI readiness, even though only the tab subscription needs the window. Any availability change raised between construction and UI initialization reaches no handler and is lost.

The header comment says "Both subscriptions need the objective window". That is not true of the customization one, and it is the root of the gap. The factory builds this modifier with `_customizationManager` and `_uiManager`. The customization manager probably starts emitting availability changes while the rest of the game is still loading, so this window is real.

The simplest fix would be to subscribe to customization changes in the constructor and call `OnAdded` at any time. I am not sure the consumers of `OnAdded` are safe to run before the UI manager is initialized, and the existing deferral suggests someone intended to keep notifications away from a UI that is not ready. So I take a middle path. I subscribe early, but while the UI is not ready I only record the keys. When `InternalInitialize` runs, it raises them. Nothing reaches `OnAdded` earlier than it can today.

To hold the keys I use a `List<string>` rather than a set, so they are raised in arrival order, and I check `Contains` before adding so a key is held only once. This needs `System.Collections.Generic`. A `_isUiReady` flag, set inside `InternalInitialize` after the tab subscription, tells the handler which mode it is in. While not ready, "available" adds the key if absent and "unavailable" removes it, because that item was never shown and raising it later would be stale. Once ready, the handler behaves exactly as now: available raises `OnAdded` with the string key, and unavailable raises nothing.

The flush in `InternalInitialize` copies the list with `ToArray`, clears it, then loops over the copy. Because `_isUiReady` is already true, a handler that synchronously triggers another availability change goes straight through. It never modifies the list during iteration and is never held back after the flush.

In the constructor, the customization subscription now happens before the branch, so it runs once in both paths. `InternalInitialize` no longer subscribes it. That matters because `InternalInitialize` is still the single place both paths reach, and subscribing there too would double every notification. The comment in `HandleUiManagerInitialized` about not subscribing the handlers twice now only covers the tab handler, so I reword it. The header and constructor comments also need rewording to describe the early subscription.

Examples. Suppose the UI manager is not initialized and the manager raises (`"hat_red"`, true). Today that event hits no handler, so no notification ever appears for it. With the new lines, "hat_red" is held. When `Initialized` fires, one `OnAdded` with `NewItemTypes.Customization` and "hat_red" is raised. Now take the sequence (`"coat"`, true), (`"coat"`, false), (`"boots"`, true), (`"coat"`, true), all before initialization. The list ends as boots, coat, and those two are raised in that order. If the UI manager was already initialized at construction, `_isUiReady` becomes true inside the constructor with an empty list, and everything behaves as it does today.

A test should cover several cases. Availability raised before `Initialized` produces `OnAdded` only after it, once per key and in order. Available followed by unavailable before init produces nothing. A repeated "available" before init yields a single item. After init, each event maps one-to-one to `OnAdded` as before. A modifier built against an already-initialized UI manager produces exactly one `OnAdded` per availability event, which would catch any double subscription. The wardrobe tab clearing through `OnGroupRemoved` is untouched and needs no new case.

@@ -1,13 +1,15 @@
 /*
  * Turns character customization events into new-item notifications: a customization becoming
  * available raises an added item, and switching the objective window to the wardrobe tab clears
- * the whole customization group. Both subscriptions need the objective window from the UI manager,
- * so they are made at once if the UI manager is already initialized, or deferred to its
- * Initialized event otherwise.
+ * the whole customization group. Availability changes are listened to from construction on; those
+ * that arrive before the UI manager is initialized are held back and raised once it is. The tab
+ * subscription needs the objective window from the UI manager, so it is made at once if the UI
+ * manager is already initialized, or deferred to its Initialized event otherwise.
  */
 using Common;
 using Match3Museum;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.scripts.Common.NewItemsNotifications
 {
@@ -15,11 +17,16 @@
     {
         private readonly ICharactersCustomizationManager _customizationManager;
         private IObjectiveWindowController _objectiveWindowController;
+        // Customizations that became available before the UI manager was initialized, in arrival order.
+        private readonly List<string> _pendingAvailableCustomizations = new List<string>();
+        private bool _isUiReady;
 
         public CharacterCustomizationNewItemsModifier(ICharactersCustomizationManager customizationManager, IUIManager uiManager)
         {
             _customizationManager = customizationManager;
-            // Window lookup and subscriptions wait until the UI manager reports it is initialized.
+            // Availability changes are caught from now on, even while the UI manager is not ready yet.
+            _customizationManager.CustomizationAvailableStateChanged += HandleCustomizationAvailableStateChanged;
+            // Window lookup and the tab subscription wait until the UI manager reports it is initialized.
             if (uiManager.IsInitialized)
             {
                 InternalInitialize(uiManager);
@@ -33,15 +40,23 @@
         private void InternalInitialize(IUIManager uiManager)
         {
             _objectiveWindowController = uiManager.GetWindow(LogicAtomWindow.OBJECTIVE_WINDOW) as IObjectiveWindowController;
-            _customizationManager.CustomizationAvailableStateChanged += HandleCustomizationAvailableStateChanged;
             _objectiveWindowController.TabChanged += HandleTabChanged;
+            _isUiReady = true;
+
+            // Raise what arrived early, in the order it arrived.
+            var pending = _pendingAvailableCustomizations.ToArray();
+            _pendingAvailableCustomizations.Clear();
+            foreach (var customizationId in pending)
+            {
+                OnAdded(new EventArgsGeneric<NewItemTypes, string>(NewItemTypes.Customization, customizationId));
+            }
         }
 
         private void HandleUiManagerInitialized(object sender, EventArgs e)
         {
             var uiManager = (IUIManager)sender;
             // Unsubscribing first lets this handler run once, so a later Initialized event cannot
-            // subscribe the handlers a second time.
+            // subscribe the tab handler a second time.
             uiManager.Initialized -= HandleUiManagerInitialized;
             InternalInitialize(uiManager);
         }
@@ -58,6 +73,24 @@
 
         private void HandleCustomizationAvailableStateChanged(object sender, EventArgsGeneric<string, bool> e)
         {
+            if (!_isUiReady)
+            {
+                // Before the UI is ready, only the latest state is remembered: becoming available keeps
+                // the key once, becoming unavailable drops it again so nothing stale is raised later.
+                if (e.SomeSecondObject)
+                {
+                    if (!_pendingAvailableCustomizations.Contains(e.SomeFirstObject))
+                    {
+                        _pendingAvailableCustomizations.Add(e.SomeFirstObject);
+                    }
+                }
+                else
+                {
+                    _pendingAvailableCustomizations.Remove(e.SomeFirstObject);
+                }
+                return;
+            }
+
             // Only a change to available adds an item, keyed by the event's string; becoming
             // unavailable raises nothing.
             if (e.SomeSecondObject)
